A SubBitmapDataRef always copies its whole rectangle back into the parent when it is disposed. Code that only drew into part of the rectangle still overwrites the rest with pixels taken when the copy was made, so two overlapping regions of one parent can wipe out each other's results. Work that fails halfway is written back too. Let the holder restrict the write-back to a part of the region, or give it up altogether, before disposal. A part that does not fit inside the region must be rejected. Holders that ask for nothing keep today's full write-back.

SubBitmapDataRef clones a rectangle of the parent in its constructor and points Scan0 at that clone. In Dispose, provided the parent is still alive, it builds a CopySrc over the full Width by Height and copies it to X, Y in the parent. Nothing lets the holder influence this: the only condition apart from repeated disposal is Parent.IsDisposed. The copy is a snapshot, but the write-back treats every pixel of it as a fresh result.

That matters once two such regions of one parent are alive together and overlap. Take a black parent, a first region at X 0 and a second at X 80, both at Y 0 and both 100 by 50. The first is filled with 10. The second is drawn only from its column 20 onward, so its columns 0 to 19 still hold the zeros it was cloned with. Disposing the first puts 10 into parent columns 0 to 99. Disposing the second then writes parent columns 80 to 179, and columns 80 to 99 go back to 0. The first region's pixels are lost although the second never drew there.

The same lack of choice hurts when work is abandoned. Callers hold these objects in a using statement, so an exception in the body still reaches Dispose, and whatever half-finished pixels sit at Scan0 land in the parent. Both cases are really one need: the holder knows which part of the region is worth keeping, and the object has no place to record it.

So I store a write-back area relative to the region's own top-left corner, which is the coordinate system the holder draws in. LimitWriteBack sets it, and CancelWriteBack sets it to an empty area, which Dispose takes to mean that nothing is copied. The constructor starts the area at the full width and height, so a holder who calls neither method gets the same source pointer, size and destination as now. A plain on/off flag would cover abandoned work but not the overlap, and detecting altered pixels would need a second snapshot and a comparison over the whole rectangle. It would also miss a pixel deliberately redrawn in its old colour.

In Dispose the source start moves by the area's Y times Stride plus its X times BytesPerPixel, and the destination moves by the same X and Y in the parent. I do the pointer sum in 64-bit arithmetic so that a tall image with a wide row does not overflow an int. In the example, the second holder calls LimitWriteBack(20, 0, 80, 50). With 3 bytes per pixel the source starts 60 bytes into the first row, the destination X becomes 100, and parent columns 100 to 179 are written. Columns 80 to 99 keep the 10 from the first region.

Scan0 can be set to another buffer that uses the same row stride, and Dispose then reads from that buffer. The offset is taken from the current Scan0 at disposal rather than from the clone, so a limited area works for a substituted buffer as well, and the order of setting Scan0 and limiting the area makes no difference. The class comment already states the stride requirement; it only gains a line about the new choice.

The area has to be checked when it is set, because an oversized one would make Dispose read past the buffer and write outside the region in the parent. I throw ArgumentOutOfRangeException rather than clip, since silent clipping would hide a coordinate mistake such as passing parent coordinates. The comparison is x against Width minus width, which cannot overflow the way x plus width could. On a region 100 wide, x 30 with width 80 fails because 30 is greater than 20, while x 20 passes. A rejected call leaves the previous area in place, as all checks run before any field is assigned.

Each call replaces the earlier area instead of adding to it, so passing the whole region after a cancel restores the full write-back. Calling either method after disposal has no effect on the parent, and the comments ask for the call to come first. At least one caller keeps the object in a SubBitmapData variable, and it would need the more specific type to reach these methods. Whether the extension method that creates it already returns that type still has to be checked; existing calls are unaffected either way.

Tests should pin down the default full write-back, the overlap example with its exact columns, and an area with a non-zero Y so that the stride offset is exercised. They should also cover a cancelled region leaving the parent untouched, a limited area read from a replaced Scan0, and the boundary between x 20 and x 21 for width 80 in a region 100 wide.

@@ -45,17 +45,26 @@
 
     /// <summary>
     /// 父图像一个矩形区域的副本，释放时把 Scan0 处的像素写回父图像的对应区域。
+    /// 默认写回整个区域；可用 LimitWriteBack 缩小写回范围，或用 CancelWriteBack 放弃写回。
     /// Scan0 默认指向本对象自己的副本，改为其它缓冲区（同样的行跨度）时写回的就是那块缓冲区。
     /// </summary>
     public sealed class SubBitmapDataRef : SubBitmapData
     {
         private readonly BitmapData _copy;
 
+        // 写回范围，坐标相对于本区域的左上角；宽或高为 0 时不写回
+        private int _writeBackX;
+        private int _writeBackY;
+        private int _writeBackWidth;
+        private int _writeBackHeight;
+
         public SubBitmapDataRef(IBitmapData parent, int x, int y, int width, int height)
             : base(parent, x, y, width, height)
         {
             _copy = parent.CloneData(new Rect(x, y, width, height), false);
             Scan0 = _copy.Scan0;
+            _writeBackWidth = width;
+            _writeBackHeight = height;
         }
 
         public new IntPtr Scan0
@@ -66,13 +75,39 @@
 
         public override int Stride => _copy.Stride;
 
+        /// <summary>
+        /// 释放时只写回指定的部分，父图像中其余像素保持不变；须在释放前调用。
+        /// 坐标相对于本区域的左上角，再次调用会取代之前的范围。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">指定的部分超出本区域</exception>
+        public void LimitWriteBack(int x, int y, int width, int height)
+        {
+            if (width < 0 || width > Width) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0 || height > Height) throw new ArgumentOutOfRangeException(nameof(height));
+            if (x < 0 || x > Width - width) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y > Height - height) throw new ArgumentOutOfRangeException(nameof(y));
+
+            _writeBackX = x;
+            _writeBackY = y;
+            _writeBackWidth = width;
+            _writeBackHeight = height;
+        }
+
+        /// <summary>
+        /// 放弃写回，释放时不改动父图像；须在释放前调用
+        /// </summary>
+        public void CancelWriteBack() => LimitWriteBack(0, 0, 0, 0);
+
         public override void Dispose()
         {
             if (IsDisposed) return;
-            if (!Parent.IsDisposed)
+            if (!Parent.IsDisposed && _writeBackWidth > 0 && _writeBackHeight > 0)
             {
-                var src = new CopySrc(Scan0, Stride, Width, Height, BytesPerPixel);
-                Utility.BitmapDataCopy.CopyPixels(src, new CopyDst(Parent.Scan0, Parent.Stride, X, Y));
+                var offset = (long)_writeBackY * Stride + (long)_writeBackX * BytesPerPixel;
+                var start = new IntPtr(Scan0.ToInt64() + offset);
+                var src = new CopySrc(start, Stride, _writeBackWidth, _writeBackHeight, BytesPerPixel);
+                var dst = new CopyDst(Parent.Scan0, Parent.Stride, X + _writeBackX, Y + _writeBackY);
+                Utility.BitmapDataCopy.CopyPixels(src, dst);
             }
             _copy.Dispose();
             IsDisposed = true;
